In stacked 3D bar charts, the ConeToMax and PyramidToMax shapes look the same as Cone and Pyramid: every stack narrows to a tip at its own total. Shorter positive stacks should narrow toward the tallest stack's level, so heights compare against one shared maximum.

For stacked bars, TaperFaces takes its apex from stackCenters[pointIndex], and ComputeStackCenters fills that array from the category's own total. Only the PercentStacked grouping departs from this, by setting top to 1 for every category. Nothing there looks at the bar shape, so in the Stacked grouping a ConeToMax stack gets the same apex as a Cone stack, and the ToMax choice has no effect.

The totals for all categories are already in hand when stackCenters is built, so the highest one can be found there and used as top for the two ToMax shapes. The point is still placed with the category's own value and goes through the same projection and midpoint, so only the level of the tip moves. I could adjust the scales in TaperFaces instead, but that would mean carrying the maximum there separately when the apex already expresses it. I keep this to stacked bars: unstacked ones take their apex from their own face centres and would need a different source for the maximum.

Take totals of 40 and 100 in a Stacked chart with ConeToMax. Today the tops are 40 and 100, so both stacks close to a tip. With the shared maximum both tops are 100, so the first stack ends 40 percent of the way along its span, assuming a linear value axis and a base at zero, and looks cut off, while the second still closes. With plain Cone the tops stay at 40 and 100, and PercentStacked keeps 1 for every shape because that test comes first.

Negative totals need care. With totals of -20 and 100, aiming the first stack at 100 would put its apex on the opposite side of the base from its net value, so only a total above zero takes the shared level; -20 and 0 keep their own. Starting the search from 0 is therefore safe even when no total is positive. A test should pin the tops for 40 and 100 under both Cone and ConeToMax, the same pair for the pyramids, a negative total, and PercentStacked staying at 1. The comments that describe the apex as always being the stack's own top also need to change.

@@ -231,7 +231,8 @@
 	}
 
 	private void TaperFaces(int pointIndex, bool negative, Quadrilateral endFace, Quadrilateral baseFace) {
-		// Stacked bars taper from baseCenter toward the top of the whole stack. Each segment's
+		// Stacked bars taper from baseCenter toward the top of the whole stack, or toward the level
+		// of the tallest stack for a positive stack of a ToMax shape. Each segment's
 		// faces are scaled by their place along that span. A lone bar tapers between its own face
 		// centres instead. When it is negative, the roles of the base face and the end face swap.
 		PointF apex = IsStacked() ? stackCenters[pointIndex] : (negative ? baseFace.Center() : endFace.Center());
@@ -435,6 +436,12 @@
 			// category point at every index of those totals.
 			float[] totals = ChartFormatHelper.GetSeriesValues(barPlot);
 			stackCenters = new PointF[totals.Length];
+			Shape shape = GetBarShape();
+			bool taperToMax = shape == Shape.ConeToMax || shape == Shape.PyramidToMax;
+			float highestTotal = 0f;
+			foreach (float total in totals) {
+				highestTotal = Math.Max(highestTotal, total);
+			}
 			ChartSeries firstSeries = (ChartSeries)barPlot.GetSeries()[0];
 			for (int i = 0; i < totals.Length; i++) {
 				DataPoint category = firstSeries.GetCategoryPoints().GetPoint(i);
@@ -442,12 +449,16 @@
 				if (barPlot.GetGrouping() == Grouping.PercentStacked) {
 					// In a percent-stacked chart every stack tops out at 1.
 					top = 1f;
+				} else if (taperToMax && top > 0f) {
+					// The ToMax shapes share one tip level, so shorter stacks end cut off. Stacks
+					// with a zero or negative total keep their own.
+					top = highestTotal;
 				}
 				PointF planePoint = plane.OffsetPoint(category.GetValue(), top);
 				PointF projected = presenter.ProjectPoint(planePoint);
 				PointF restored = presenter.InverseProjectPoint(projected);
 				// Stores the midpoint between a point's projection and its inverse projection, as
-				// the centre of the stack top through the solid's depth.
+				// the centre of the taper's tip through the solid's depth.
 				stackCenters[i] = new PointF((projected.X + restored.X) / 2f, (projected.Y + restored.Y) / 2f);
 			}
 		}
